The clean-up methods for old data (actions, host pools, session hosts, user sessions, host pool statistics, logs and system notifications) each remove every expired row in a single DELETE statement. On large tables, for example logs or statistics after a long outage of the clean-up job, that one statement can run for a long time, hold many row locks and grow one large transaction. Callers should be able to optionally have the expired rows removed in bounded portions instead. Existing calls must keep behaving exactly as they do today.

Every old-data clean-up method in the repository that takes a cut-off follows the same pattern. It opens its own HydraDbContext, filters a set by a timestamp compared against olderThanUtc, and calls ExecuteDeleteAsync. It then returns true in every case that does not throw. ExecuteDeleteAsync turns the filtered query into one DELETE statement that runs in the database without loading the rows. That is efficient, but all matching rows go in one statement and one implicit transaction.

For most runs that is fine. The job calls these methods regularly with cut-offs such as 36 hours for host pool statistics and 1440 hours for actions, so normally only a modest slice has expired. The weak spot is the case where a lot has accumulated. If the clean-up job did not run for a while, or a table grows quickly, the statistics and log tables probably hold far more expired rows than usual. A single DELETE over hundreds of thousands of rows keeps its locks until it commits, produces one large chunk of write-ahead log, and can block the writers that keep inserting statistics and log entries during that time. There is no way for a caller to say "delete these, but not all in one go".

What I want is an optional batch size on each of the seven clean-up methods that take a cut-off: ActionsDeleteOldDataAsync, HostPoolsDeleteOldDataAsync, SessionHostsEntityDeleteOldDataAsync, UserSessionsEntityDeleteOldDataAsync, HostPoolStatisticDeleteOldDataAsync, LogsDeleteOldDataAsync and SystemNotificationsDeleteOldDataAsync. With a positive batch size, the method issues repeated DELETE statements of at most that many rows each, until a statement removes fewer than the batch size. With zero or a negative value, the method keeps its single statement. The parameter defaults to 0, so every present call keeps its behaviour. Calls such as HostPoolStatisticDeleteOldDataAsync(DateTime.UtcNow.AddHours(-36)) or ActionsDeleteOldDataAsync(DateTime.UtcNow.AddHours(-1440)) still compile and still delete with one statement.

The loop itself belongs in one private generic helper, DeleteBatchedAsync, which takes the already filtered IQueryable and the batch size. Each public method then changes only its delete line: it passes its existing Where query to the helper instead of calling ExecuteDeleteAsync directly. The filters stay the same. Actions are still filtered by CreatedUtc, the three host pool entities by LastSeenUtc, the statistics and logs by TimeStampUtc, and system notifications by ValidToUtc. Keeping the loop in one place avoids seven copies of the same termination logic. It also means the single-statement path for a batch size of zero or less is literally the old call, query.ExecuteDeleteAsync().

Inside the loop, each batch is query.Take(batchSize).ExecuteDeleteAsync(). Since no explicit transaction is opened on the context, each statement commits on its own. Its locks are released before the next batch starts, which is the point of the option. EF Core probably translates a DELETE over a limited query by rewriting it into a DELETE whose condition matches keys against a limited subquery. That needs a primary key on the entity. The affected tables are created by EnsureCreated from the model and probably all have keys. For Logs and HostPoolStatistics this still has to be checked, because a keyless entity would make the batched path throw while the unbatched path keeps working.

I considered two alternatives. The first loads a page of ids, then deletes by id. That needs the key property of every entity spelled out separately, makes two round trips per batch, and ships the ids to the client and back. Take on the query itself keeps everything in the database and stays generic over the entity type.

The second alternative is a fixed batch size inside the methods. That would silently change how every existing call behaves. An opt-in parameter leaves the decision with the job that knows its table sizes.

There is no OrderBy before Take, and that is deliberate. The helper does not know which column to order by for a generic T. Order is also irrelevant here: the loop continues until no matching rows are left, so which rows fall into which batch does not matter. EF Core may log its warning about a row-limiting operator without OrderBy; that is cosmetic.

Termination rests on the comparison deleted < batchSize. A batch that removes exactly batchSize rows may have been the last one, so one more statement runs, removes nothing, and ends the loop. That costs one cheap extra statement and keeps the logic simple. Could the loop run forever? Only if rows kept matching the filter as fast as they are deleted. New rows carry current timestamps, so they do not fall under an older cut-off. Refreshing a host pool's LastSeenUtc only removes a row from the match.

For an example, take a Logs table with 250,000 rows older than the cut-off and 5,000 newer ones. Today, LogsDeleteOldDataAsync(cutoff) runs one DELETE that removes 250,000 rows in one transaction and returns true. With LogsDeleteOldDataAsync(cutoff, 10000), the first 25 statements each remove 10,000 rows. The 26th removes 0, which is less than 10,000, so the loop stops after 250,000 rows in total. The 5,000 newer rows remain and the method returns true. With a table holding 23,500 expired rows and the same batch size, the statements remove 10,000, 10,000 and 3,500, and the third ends the loop.

The return value stays bool and stays true whenever nothing throws, so callers storing the result in bool variables are unaffected. The helper returns the total count as an int for internal use, but I am not widening the public signatures to expose it. That would break the callers assigning to bool for no benefit to this option.

There is a semantic difference when a batched run fails midway. The rows of the batches that already committed stay deleted, while today a failing single statement deletes nothing. For expired data that is acceptable, and the next clean-up run continues where this one stopped. The behaviour for exceptions is otherwise unchanged: nothing is caught, just as before. I document this in the helper's summary so nobody assumes all-or-nothing.

LocalHostPoolStatisticDetailsDeleteOldDataAsync stays as it is. It takes no cut-off and removes every row on each clean-up. Its table is therefore only as large as what accumulated since the last run, and it returns Task rather than bool, so it does not share the shape of the others. ActionsDeleteOldDataAsync keeps its existing comment about deleting without loading rows. That comment stays true for the batched path as well, since each batch is still a database-side DELETE. The other methods get a short summary naming their timestamp column and the new parameter.

Tests should pin the following down. With the default batch size, each method removes exactly the rows older than the cut-off in its own column and keeps the rest. With batch size 10 and 25 expired rows, all 25 are gone, the newer rows remain, and the result is true. A batch size that divides the expired count exactly, such as 10 for 20 rows, also ends cleanly. A negative batch size behaves like zero. One test against each of Logs and HostPoolStatistics should confirm that the limited delete translates for those entities.

@@ -102,12 +102,16 @@
             }
         }
 
-        public static async Task<bool> ActionsDeleteOldDataAsync(DateTime olderThanUtc)
+        /// <summary>
+        /// Deletes the actions created before olderThanUtc. With a positive batchSize the rows go in
+        /// statements of at most batchSize rows each; otherwise in one statement.
+        /// </summary>
+        public static async Task<bool> ActionsDeleteOldDataAsync(DateTime olderThanUtc, int batchSize = 0)
         {
             await using var db = new HydraDbContext();
             // Deletes in the database without loading the rows, and returns true in every case
             // that does not throw.
-            await db.Actions.Where(n => n.CreatedUtc < olderThanUtc).ExecuteDeleteAsync();
+            await DeleteBatchedAsync(db.Actions.Where(n => n.CreatedUtc < olderThanUtc), batchSize);
             return true;
         }
 
@@ -263,24 +267,36 @@
             return await db.UserSessions.Select(n => n.Upn.ToLower()).Distinct().CountAsync();
         }
 
-        public static async Task<bool> HostPoolsDeleteOldDataAsync(DateTime olderThanUtc)
-        {
-            await using var db = new HydraDbContext();
-            await db.HostPools.Where(n => n.LastSeenUtc < olderThanUtc).ExecuteDeleteAsync();
-            return true;
-        }
-
-        public static async Task<bool> SessionHostsEntityDeleteOldDataAsync(DateTime olderThanUtc)
-        {
-            await using var db = new HydraDbContext();
-            await db.SessionHosts.Where(n => n.LastSeenUtc < olderThanUtc).ExecuteDeleteAsync();
-            return true;
-        }
-
-        public static async Task<bool> UserSessionsEntityDeleteOldDataAsync(DateTime olderThanUtc)
-        {
-            await using var db = new HydraDbContext();
-            await db.UserSessions.Where(n => n.LastSeenUtc < olderThanUtc).ExecuteDeleteAsync();
+        /// <summary>
+        /// Deletes the host pools last seen before olderThanUtc. With a positive batchSize the rows go
+        /// in statements of at most batchSize rows each; otherwise in one statement.
+        /// </summary>
+        public static async Task<bool> HostPoolsDeleteOldDataAsync(DateTime olderThanUtc, int batchSize = 0)
+        {
+            await using var db = new HydraDbContext();
+            await DeleteBatchedAsync(db.HostPools.Where(n => n.LastSeenUtc < olderThanUtc), batchSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the session hosts last seen before olderThanUtc. With a positive batchSize the rows
+        /// go in statements of at most batchSize rows each; otherwise in one statement.
+        /// </summary>
+        public static async Task<bool> SessionHostsEntityDeleteOldDataAsync(DateTime olderThanUtc, int batchSize = 0)
+        {
+            await using var db = new HydraDbContext();
+            await DeleteBatchedAsync(db.SessionHosts.Where(n => n.LastSeenUtc < olderThanUtc), batchSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the user sessions last seen before olderThanUtc. With a positive batchSize the rows
+        /// go in statements of at most batchSize rows each; otherwise in one statement.
+        /// </summary>
+        public static async Task<bool> UserSessionsEntityDeleteOldDataAsync(DateTime olderThanUtc, int batchSize = 0)
+        {
+            await using var db = new HydraDbContext();
+            await DeleteBatchedAsync(db.UserSessions.Where(n => n.LastSeenUtc < olderThanUtc), batchSize);
             return true;
         }
 
@@ -299,10 +315,14 @@
             await db.HostPoolStatistics.AsNoTracking().Where(n => n.TimeStampUtc > since).OrderBy(n => n.TimeStampUtc).ToListAsync();
         }
 
-        public static async Task<bool> HostPoolStatisticDeleteOldDataAsync(DateTime olderThanUtc)
-        {
-            await using var db = new HydraDbContext();
-            await db.HostPoolStatistics.Where(n => n.TimeStampUtc < olderThanUtc).ExecuteDeleteAsync();
+        /// <summary>
+        /// Deletes the host pool statistics older than olderThanUtc. With a positive batchSize the rows
+        /// go in statements of at most batchSize rows each; otherwise in one statement.
+        /// </summary>
+        public static async Task<bool> HostPoolStatisticDeleteOldDataAsync(DateTime olderThanUtc, int batchSize = 0)
+        {
+            await using var db = new HydraDbContext();
+            await DeleteBatchedAsync(db.HostPoolStatistics.Where(n => n.TimeStampUtc < olderThanUtc), batchSize);
             return true;
         }
 
@@ -316,10 +336,14 @@
             await db.LocalHostPoolStatisticDetails.ExecuteDeleteAsync();
         }
 
-        public static async Task<bool> LogsDeleteOldDataAsync(DateTime olderThanUtc)
-        {
-            await using var db = new HydraDbContext();
-            await db.Logs.Where(n => n.TimeStampUtc < olderThanUtc).ExecuteDeleteAsync();
+        /// <summary>
+        /// Deletes the logs older than olderThanUtc. With a positive batchSize the rows go in
+        /// statements of at most batchSize rows each; otherwise in one statement.
+        /// </summary>
+        public static async Task<bool> LogsDeleteOldDataAsync(DateTime olderThanUtc, int batchSize = 0)
+        {
+            await using var db = new HydraDbContext();
+            await DeleteBatchedAsync(db.Logs.Where(n => n.TimeStampUtc < olderThanUtc), batchSize);
             return true;
         }
 
@@ -406,11 +430,15 @@
             await db.SaveChangesAsync();
         }
 
-        public static async Task<bool> SystemNotificationsDeleteOldDataAsync(DateTime olderThanUtc)
+        /// <summary>
+        /// Deletes the notifications valid until before olderThanUtc. With a positive batchSize the
+        /// rows go in statements of at most batchSize rows each; otherwise in one statement.
+        /// </summary>
+        public static async Task<bool> SystemNotificationsDeleteOldDataAsync(DateTime olderThanUtc, int batchSize = 0)
         {
             await using var db = new HydraDbContext();
             // Age is measured by ValidToUtc, not by creation time.
-            await db.SystemNotifications.Where(n => n.ValidToUtc < olderThanUtc).ExecuteDeleteAsync();
+            await DeleteBatchedAsync(db.SystemNotifications.Where(n => n.ValidToUtc < olderThanUtc), batchSize);
             return true;
         }
 
@@ -443,6 +471,30 @@
         #endregion
 
         /// <summary>
+        /// Deletes the rows of the query in the database. A batchSize of zero or less deletes them with
+        /// one statement. Otherwise each statement deletes at most batchSize rows, until a statement
+        /// deletes fewer; batches that already ran stay deleted if a later one throws.
+        /// </summary>
+        /// <returns>The number of deleted rows</returns>
+        private static async Task<int> DeleteBatchedAsync<T>(IQueryable<T> query, int batchSize)
+        {
+            if (batchSize <= 0)
+                return await query.ExecuteDeleteAsync();
+
+            var total = 0;
+            while (true)
+            {
+                // Each batch is its own statement and commits on its own, so its locks are released
+                // before the next batch starts. Which rows a batch takes does not matter, since the
+                // loop goes on until no matching row is left.
+                var deleted = await query.Take(batchSize).ExecuteDeleteAsync();
+                total += deleted;
+                if (deleted < batchSize)
+                    return total;
+            }
+        }
+
+        /// <summary>
         /// Only DbUpdateException becomes false; any other exception propagates.
         /// </summary>
         private static async Task<bool> SaveAsync(HydraDbContext db)
